The pick-list list box offers only the definition's active items. When a record already holds a value that has since been retired, that value has no row in the list, so the user cannot see it there and may lose it while changing something else. Add an opt-in setting, available on the editor and on its settings class, that also lists the currently chosen values missing from the active items, after the normal choices and without duplicates. It must never introduce an empty choice. With the setting left off, everything behaves as it does today.

The control builds its list from the definition's active items and builds its selection from SelectedItemsSource. These are two separate inputs, and apart from copying the display text of a chosen OTHER entry onto its listed row, nothing in Resolve reconciles them. In the multi-select branch, sourceItems is mapped from items and selectedItems is mapped from SelectedItemsSource, side by side. If a bound value is no longer active, it ends up in the second collection and never in the first. The list then has no row standing for something the record really contains.

The consequence reaches beyond display. User selection flows back through the SelectedIndexChanged handler, which maps the selected view models and assigns SelectedItemsSource. If the base list box ignores a selected entry that has no matching row, which it probably does, the retired value is absent from that write-back as soon as the user touches any other row. I still have to check that detail against the DevExpress version in use, but the missing row is a gap either way.

Take a multi-select definition whose active items are A and B, bound to a record holding A and C, where C is retired. Under the present lines items is [A, B], so sourceItems has two rows, while selectedItems has A and C. With the option on, items becomes [A, B, C] before the mapping, sourceItems has three rows, and C has a row the selection can refer to. With the option off the list is still [A, B].

I want this to be opt-in. Some screens probably rely on retired values staying out of the list, and the grid's pick-list creator sets up this editor through its dependency properties without knowing about any new one. A boolean dependency property with a default of false leaves such a caller with exactly the list it gets now. It also fits the neighbouring Nullable property, which is likewise a boolean that shapes the list and calls Resolve when it changes.

An alternative is to ask the definition for all of its items, active or not. That solves a different problem: it would offer every retired value to every user, including on records that never held one. What is needed is to keep showing what is already chosen, not to reopen old choices. Starting from SelectedItemsSource gives that directly, and it also works for a value the definition does not know at all.

Another route is to add the missing rows after the mapping, once in the multi-select branch and once in the single-select one. The two branches use different view model types, so the rule would have to be written twice or made generic. Working on the PickListItem array just before the branch means one place covers both modes, and the added entries go through the same Map call and SetReadAndEditStyle as every other row. They therefore get the definition's read and edit styles without any extra code.

Placement within Resolve matters too. The step comes after the block that may prepend the definition's default item, so an empty choice remains at the top and the retired values come last. For a nullable single-select list with active items A and B and a bound value C, the default item being eligible, items is [Default, A, B] today and becomes [Default, A, B, C]. The relative order of the existing entries does not move.

Empty keys need care. A bound entry with an empty key stands for no choice, and whether the list offers one is the business of Nullable. If the new step copied such an entry in, a list that is not nullable would suddenly show a blank row merely because the record is blank. So entries with a null or empty key are skipped. With active items [A, B], Nullable off and a single bound entry whose key is empty, the list stays [A, B] whether the option is on or off.

Duplicates come from two directions: a chosen value that is already listed, and the same retired value occurring twice in the bound collection. A set seeded with the listed keys handles both, because a key is appended only the first time it enters the set. Bound values [C, A, C] against [A, B] therefore give [A, B, C]. The comparison is the default string one, so it is case-sensitive, which suits keys that act as identifiers.

Single-select mode needs one more restriction. The bound property is a collection even there, but only its first entry is treated as the selection. If the step considered every entry, a bound [A, C] would put a row for C in the list although C is not what the control shows as selected. Taking just the first entry in that mode keeps the extra row tied to the actual selection: [A, C] adds nothing, and [C, A] adds C.

The lifetime of an added row follows from the existing flow. Because SelectedItemsSource has a callback that runs Resolve, assigning a new collection of bound values recomputes the list. Once C is no longer among them, the next rebuild has no reason to append it, so it disappears. A retired value can be kept or dropped, but after it is dropped it cannot be picked again from this list. I consider that the right outcome, and the property's documentation says so.

Toggling the option has to take effect at once, so its registration uses the same callback as Nullable. The bindings may arrive in any order, and the header comment says Resolve waits for its four required inputs, so setting the option early is harmless. That header comment also lists which properties trigger a rebuild and says the control shows the active items. Both statements would become incomplete, so I bring the comment up to date with the new behaviour.

The settings class needs the same option, because an editor created from settings gets its values through AssignToEditCore. That method already forwards IsDefaultEditor with SetValueFromSettings, and I use the same call for the new property. Without it, the option would work on an editor placed directly in a view and be unreachable for one configured through its settings, which is a confusing split for something that looks like an ordinary editor option.

Tests should pin the default first: with the option off, active [A, B] and bound [A, C] still yield two rows. With it on, they should check the appended order, the single row for a repeated key, the skipped empty key, and the first-entry rule in single-select mode. One more case should remove C from SelectedItemsSource and expect its row to go. It is also worth confirming that the added row really appears selected, since that depends on how the view models compare, probably by key, as it already must for active rows.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DevExpress ListBoxEdit so that it shows the active items of a pick-list definition and
- * keeps the chosen items in step with the bindable SelectedItemsSource. Changing the definition,
- * mapper, localized strings, Nullable or SelectedItemsSource calls Resolve. Once all four required
+ * keeps the chosen items in step with the bindable SelectedItemsSource. With
+ * ShowInactiveSelectedItems on, chosen items that are no longer active are listed as well, after
+ * the active ones. Changing the definition, mapper, localized strings, Nullable,
+ * ShowInactiveSelectedItems or SelectedItemsSource calls Resolve. Once all four required
  * inputs are set, Resolve rebuilds the list and the selection, then refreshes
  * DisplayWhenSelectedItems. User selection flows back through the SelectedIndexChanged handler,
  * which maps the selected view models to PickListItem values and assigns SelectedItemsSource, and
@@ -36,6 +38,11 @@
         public static readonly DependencyProperty LocalizedStringsProperty = DependencyProperty.Register("LocalizedStrings", typeof(ILocalizedStrings), typeof(ListBoxPickListEdit), new UIPropertyMetadata(null, (d, e) => d.As<ListBoxPickListEdit>().Resolve()));
         public static readonly DependencyProperty PickListMapperProperty = DependencyProperty.Register("PickListMapper", typeof(IPickListPropertyMapperFactory), typeof(ListBoxPickListEdit), new UIPropertyMetadata(null, (d, e) => d.As<ListBoxPickListEdit>().Resolve()));
         public static readonly DependencyProperty NullableProperty = DependencyProperty.Register("Nullable", typeof(bool), typeof(ListBoxPickListEdit), new UIPropertyMetadata(false, (d, e) => d.As<ListBoxPickListEdit>().Resolve()));
+        /// <summary>
+        /// Off by default, so the list holds only what the definition offers. Changing it rebuilds
+        /// the list in the same way as Nullable does.
+        /// </summary>
+        public static readonly DependencyProperty ShowInactiveSelectedItemsProperty = DependencyProperty.Register("ShowInactiveSelectedItems", typeof(bool), typeof(ListBoxPickListEdit), new UIPropertyMetadata(false, (d, e) => d.As<ListBoxPickListEdit>().Resolve()));
         public static readonly DependencyProperty SelectedItemsSourceProperty = DependencyProperty.Register("SelectedItemsSource", typeof(System.Collections.Generic.IEnumerable<PickListItem>), typeof(ListBoxPickListEdit), new UIPropertyMetadata(null, (d, e) => d.As<ListBoxPickListEdit>().Resolve()));
 
         /// <summary>
@@ -97,6 +104,18 @@
         {
             get { return (bool)(GetValue(NullableProperty)); }
             set { SetValue(NullableProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, chosen items that are missing from the definition's active items get a row
+        /// at the end of the list, so a retired value on an existing record stays visible. The
+        /// row lasts only as long as the item is chosen: once it is deselected, the next rebuild
+        /// leaves it out and it cannot be picked again.
+        /// </summary>
+        public bool ShowInactiveSelectedItems
+        {
+            get { return (bool)(GetValue(ShowInactiveSelectedItemsProperty)); }
+            set { SetValue(ShowInactiveSelectedItemsProperty, value); }
         }
 
         public System.Collections.Generic.IEnumerable<PickListItem> SelectedItemsSource
@@ -146,6 +165,13 @@
                         if (!Definition.AllowMultiSelect)
                             items = items.Prepend(Definition.DefaultValueItem).ToArray();
                     }
+                }
+                // This follows the default item handling, so an empty choice stays at the top and
+                // the inactive items come last. For example, active items [A, B] with [A, C]
+                // chosen become [A, B, C].
+                if (ShowInactiveSelectedItems)
+                {
+                    items = AppendInactiveSelectedItems(items);
                 }
                 if (Definition.AllowMultiSelect)
                 {
@@ -325,6 +351,35 @@
 
             return pickListItem;
         }
+
+        /// <summary>
+        /// Returns the given items followed by the chosen items whose keys are not among them.
+        /// The order of the given items is kept and each missing key is added once.
+        /// </summary>
+        private PickListItem[] AppendInactiveSelectedItems(PickListItem[] items)
+        {
+            // Single-select mode shows only the first entry of SelectedItemsSource as selected,
+            // so later entries must not add rows there.
+            var selectedItems = Definition.AllowMultiSelect ? SelectedItemsSource : SelectedItemsSource.Take(1);
+
+            var listedKeys = new System.Collections.Generic.HashSet<string>(items.Select(x => x.Key));
+            var result = items.ToList();
+            foreach (var selectedItem in selectedItems)
+            {
+                // An empty key means that nothing is chosen. Whether the list offers an empty
+                // choice is decided by Nullable alone.
+                if (string.IsNullOrEmpty(selectedItem.Key))
+                    continue;
+
+                // Add returns false for a key that is already listed or was appended before.
+                if (listedKeys.Add(selectedItem.Key))
+                {
+                    result.Add(selectedItem);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 
     public class ListBoxPickListEditSettings : ListBoxEditSettings
@@ -333,6 +388,10 @@
         /// AssignToEditCore pushes the value set on these settings to each editor it is applied to.
         /// </summary>
         public static readonly DependencyProperty IsDefaultEditorProperty = DependencyProperty.Register("IsDefaultEditor", typeof(bool), typeof(ListBoxPickListEditSettings));
+        /// <summary>
+        /// Pushed to the editor by AssignToEditCore in the same way as IsDefaultEditor.
+        /// </summary>
+        public static readonly DependencyProperty ShowInactiveSelectedItemsProperty = DependencyProperty.Register("ShowInactiveSelectedItems", typeof(bool), typeof(ListBoxPickListEditSettings), new UIPropertyMetadata(false));
 
         static ListBoxPickListEditSettings()
         {
@@ -352,6 +411,16 @@
         {
             get { return (bool)GetValue(IsDefaultEditorProperty); }
             set { SetValue(IsDefaultEditorProperty, value); }
+        }
+
+        /// <summary>
+        /// Lets editors created from these settings list chosen items that are no longer active.
+        /// See ListBoxPickListEdit.ShowInactiveSelectedItems.
+        /// </summary>
+        public bool ShowInactiveSelectedItems
+        {
+            get { return (bool)GetValue(ShowInactiveSelectedItemsProperty); }
+            set { SetValue(ShowInactiveSelectedItemsProperty, value); }
         }
 
         protected override void AssignToEditCore(IBaseEdit edit)
@@ -363,6 +432,7 @@
                 return;
 
             SetValueFromSettings(IsDefaultEditorProperty, () => editor.IsDefaultEditor = IsDefaultEditor);
+            SetValueFromSettings(ShowInactiveSelectedItemsProperty, () => editor.ShowInactiveSelectedItems = ShowInactiveSelectedItems);
         }
     }
 }
